PlayerBuilder.Build gives every player the same inventory: one medkit worth 50 points. A level that wants a better supplied or differently equipped player has no way to ask for it. Let the caller choose what the player starts with, medkits in any amount included, while existing calls still give one medkit.

Build takes only a position and a yaw, and it assigns player.inventory from a fixed array holding one HealthBag entry with amount 1 and points 50. A level that wants another load has to overwrite the field on the returned Player, after the rest of the assembly has run, and has to repeat the medkit's name, icon and points to do so. The starting load belongs with the other things a caller decides when placing a player.

I give Build an optional third parameter, carried, and fall back to the present single medkit when it is omitted. A plain count of medkits would be shorter, but inventory is an array whose entries have a type, so a count would shut out every other kind of item. Asking callers to write out a medkit by hand would scatter its 50 points and medkitIcon texture around the program, so a public Medkit helper takes only the amount and the fallback uses it too. The level, quest and test code calls Build with two arguments, and those calls compile as they are.

Build(Vector3.zero, 0) gives one entry, Medkit with amount 1 and points 50, both now and afterwards. With new Inventory[] { PlayerBuilder.Medkit(3) } as a third argument, the call does not compile today; afterwards the player holds one entry with amount 3 and the same 50 points each entry has now. The points do not scale with the amount.

The array is stored as given, not copied, so two players built from the same one would share its entries, and using an item on one would probably lower it on the other; the comment on Build asks for a fresh array each time. An empty array is passed through as an empty inventory, and whether Player and its HUD cope with that still has to be checked. A test should pin the default entry's type, amount and points, and that a supplied array replaces the default instead of adding to it.

@@ -7,7 +7,21 @@
 
 public static class PlayerBuilder
 {
-	public static Player Build(Vector3 position, float yaw)
+	// A medkit entry for the inventory, holding the given number of them.
+	public static Inventory Medkit(int amount)
+	{
+		return new Inventory
+		{
+			inventoryType = PickupType.HealthBag,
+			amount = amount,
+			points = 50,
+			inventoryName = "Medkit",
+			inventoryTexture = Designer.Texture("medkitIcon"),
+		};
+	}
+
+	// carried: what he starts with, one medkit when not given. The array becomes his own: make a new one for each player.
+	public static Player Build(Vector3 position, float yaw, Inventory[] carried = null)
 	{
 		GameObject body = Designer.Character("Player", position);
 		AudioSource voice = body.AddComponent<AudioSource>();
@@ -47,10 +61,7 @@
 
 		Player player = body.AddComponent<Player>();
 		player.currentWeapon = 0;
-		player.inventory = new Inventory[]
-		{
-			new Inventory { inventoryType = PickupType.HealthBag, amount = 1, points = 50, inventoryName = "Medkit", inventoryTexture = Designer.Texture("medkitIcon") },
-		};
+		player.inventory = carried ?? new Inventory[] { Medkit(1) };
 		player.weaponChangeSource = voice;
 		player.playerHealth.painLittle = Designer.Clip("PainLittle", 0.5f);
 		player.playerHealth.painBig = Designer.Clip("PainBig", 0.8f);
